The player's total game time is measured as plain wall-clock time between updates, so it keeps running while the game sits in the background or behind a pause menu. A player who leaves the app suspended overnight is credited with hours of play they never had. The count is also taken from local time, so a daylight-saving change or a clock set back can shrink the total. Game time should count only time actually spent in the game. It should stop while the application is in the background, and gameplay code should be able to stop and restart it during a pause.

Today the model keeps one marker, lastGameTimeUpdate, set to System.DateTime.Now at the end of Awake. Each call to UpdateTotalGameTime takes the current local time, passes the difference to playerInfo.IncrementTotalGameTime and moves the marker to now. PlayerInfo calls UpdateTotalGameTime at moments of its own choosing. So whatever happens between two calls is credited in full, and the model has no notion of a stretch in which the player isn't really playing.

That is the cause of the inflated totals. Take a player who plays for 10 minutes, sends the app to the background for 2 hours and comes back. The next time PlayerInfo asks for an update, the difference is 2 hours 10 minutes, and all of it goes into the total. The same happens if the game shows a pause menu and the player walks away. Nothing in these lines can tell the difference, because the only input is two readings of the clock.

The second weakness is the clock itself. DateTime.Now is local time. When daylight saving ends, local time jumps back an hour. An interval that spans that moment comes out about an hour shorter than it really was, and it can come out negative if the previous update was shortly before the change. A negative TimeSpan passed to IncrementTotalGameTime probably lowers the total. The same goes for a user setting the device clock back. Switching the marker and the readings to DateTime.UtcNow removes the daylight-saving jump entirely. I also want UpdateTotalGameTime to refuse to add anything when the clock reads earlier than the marker, so a clock that is set back loses nothing. GetCurrentDateTime stays on local time plus playerInfo.deviceTimeOffset, because power-ups use it for their start times and that is a separate concern.

For pausing I keep the existing marker scheme and add pause state next to it. While game time is paused, UpdateTotalGameTime adds nothing but still moves the marker to now. The idea is that every change of pause state first settles the open stretch under the old state and then switches. A private helper, SetGameTimePaused, does exactly that: it calls UpdateTotalGameTime and then stores the new flags. Because the marker always ends at the moment of the switch, the next stretch starts cleanly, whichever way the state went. Paused time is thrown away and unpaused time is counted, and no separate bookkeeping of pause start times is needed.

There are two sources of pausing, and they must not undo each other. The application going to the background arrives through Unity's OnApplicationPause message, which a MonoBehaviour receives simply by declaring it. Gameplay code such as a pause menu needs public calls to stop and restart the count. If both fed a single flag, this sequence would end the menu's pause: the menu pauses, the app goes to the background, the app comes back. So I keep isGameTimePausedByGame and isGameTimePausedByApp apart. IsGameTimePaused reports either of them, and each entry point changes only its own flag while passing the other through unchanged. In that sequence the app flag goes true and then false again, and the game flag stays true, so time stays paused until the menu resumes it.

I considered also listening to OnApplicationFocus. On mobile, focus is lost for system overlays such as a purchase dialog, and the game is still in the foreground then. Pausing there would drop time the player spends buying something inside the game. Also, focus and pause messages arrive interleaved, and feeding both into one flag would let the later message clear what the earlier one set. OnApplicationPause alone matches "the app is in the background", so I stay with it.

I also considered measuring elapsed time with a monotonic timer instead of wall-clock readings. That would resist forward clock changes too. But it changes how every interval is measured, and whether such a timer keeps running during device sleep differs between platforms. The pause flags already exclude the background, so UTC readings with a backward-jump check are the smaller and more predictable step. Forward jumps of the device clock while the game runs are still counted, the same as today.

Now the earlier example under the new lines. At 10 minutes Unity sends OnApplicationPause(true). The helper calls UpdateTotalGameTime while still unpaused, so 10 minutes are added, the marker moves to that moment and the app flag goes true. Two hours later OnApplicationPause(false) arrives. The helper calls UpdateTotalGameTime, which sees that game time is paused and adds nothing, moves the marker to now and clears the flag. The next update from PlayerInfo then counts only the time since the return. The total is 10 minutes plus whatever was played afterwards, instead of 2 hours 10 minutes.

For the clock case: say the marker reads 01:55 UTC and the next update reads 02:05 UTC. That adds 10 minutes, whether or not local time fell back in between. Before, local readings of 01:55 and 01:05 would have given minus 50 minutes. If the user sets the device clock back so that the reading is earlier than the marker, the new condition skips the increment and only moves the marker. Counting then resumes from the new reading.

On edge cases: I use tNow >= lastGameTimeUpdate rather than a strict comparison, so a zero interval still reaches IncrementTotalGameTime as it does today. That call probably only adds to a counter, but this way only negative intervals and paused stretches change the calls PlayerInfo sees. Unity sends OnApplicationPause(false) early on some platforms, after Awake. The helper then counts the few milliseconds since Awake, which is harmless. Calling the pause call twice, or the resume call while not paused, just settles the stretch and leaves the flag as it was. Both flags start false, so until something pauses, the behaviour matches today apart from the move to UTC and the check against a clock that reads earlier than the marker.

Nothing outside the model needs to change for existing behaviour. PlayerInfo keeps calling UpdateTotalGameTime with the same signature, and while nothing is paused the result is the same elapsed time. A pause menu will probably want the new public pause and resume calls, but that is up to the screens that own it. The comment on lastGameTimeUpdate has to say the marker is in UTC and that paused time is not counted. The class summary should mention that the model counts game time and stops the count during pauses.

A test should pin down three things. First, time between the game's pause and resume calls adds nothing, while time outside them does. Second, an application pause followed by a return does not end a pause that the game asked for, and time stays uncounted until the game resumes it. Third, the total never goes down across an update. In test mode the first two can be driven by calling the public methods and sending the pause message through the component directly. The interval lengths then come from real waits or from checking that the total did not grow.

Accuracy here depends on the three entry points always going through the same helper. That is why the public calls and the Unity message stay one-liners that only choose which flag to set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's model. Its Awake loads the player's progress from the save file and the game's
-/// tables (ranks, objectives, weapons and power-ups).
+/// tables (ranks, objectives, weapons and power-ups). It also counts the player's total game time,
+/// which stops while the game asks for a pause or the application is in the background.
 /// </summary>
 public class GameModel : MonoBehaviour {
 
@@ -19,8 +20,13 @@
 	private Dictionary<ObjectiveID, ObjectiveInfo>	allObjectiveInfo;
 	private Dictionary<WeaponID, WeaponInfo>		allWeaponInfo;
 	private PowerUpInfo[]							allPowerUpInfo;
-	// Game time is counted from here to the next UpdateTotalGameTime
+	// Game time is counted from here (in UTC) to the next UpdateTotalGameTime, unless it is paused
 	private System.DateTime							lastGameTimeUpdate;
+	// Game time is paused while the game asks for it (a pause menu, say) or the application is in
+	// the background; the two are kept apart so that coming back from the background does not end
+	// a pause the game asked for
+	private bool									isGameTimePausedByGame;
+	private bool									isGameTimePausedByApp;
 
 	void Awake () {
 		instance = this;
@@ -53,7 +59,12 @@
 		playerInfo.SetAllRankInfoByGameModel(LoadAllRankInfo());
 		playerInfo.InitCustomBoss();
 		UnlockLvlObjective();
-		lastGameTimeUpdate = System.DateTime.Now;
+		lastGameTimeUpdate = System.DateTime.UtcNow;
+	}
+
+	// Sent by Unity when the application goes to or comes back from the background
+	void OnApplicationPause (bool iPaused) {
+		SetGameTimePaused(isGameTimePausedByGame, iPaused);
 	}
 
 	// Reads the save file from the data folder; a new player has none
@@ -92,10 +103,26 @@
 		return System.DateTime.Now + playerInfo.deviceTimeOffset;
 	}
 
+	// Adds the time since the last update to the player's total game time. While game time is paused
+	// nothing is added, and a clock set back adds nothing either; the count then goes on from now.
 	public void UpdateTotalGameTime () {
-		System.DateTime tNow = System.DateTime.Now;
-		playerInfo.IncrementTotalGameTime(tNow - lastGameTimeUpdate);
+		System.DateTime tNow = System.DateTime.UtcNow;
+		if (!IsGameTimePaused() && tNow >= lastGameTimeUpdate)
+			playerInfo.IncrementTotalGameTime(tNow - lastGameTimeUpdate);
 		lastGameTimeUpdate = tNow;
+	}
+
+	public bool IsGameTimePaused () {
+		return isGameTimePausedByGame || isGameTimePausedByApp;
+	}
+
+	// Stops counting game time until ResumeGameTime, e.g. while a pause menu is open
+	public void PauseGameTime () {
+		SetGameTimePaused(true, isGameTimePausedByApp);
+	}
+
+	public void ResumeGameTime () {
+		SetGameTimePaused(false, isGameTimePausedByApp);
 	}
 
 	public ObjectiveInfo GetObjectiveInfo (ObjectiveID iObjectiveID) {
@@ -130,4 +157,11 @@
 	public PowerUpInfo GetPowerUpInfo (PowerUpID iPowerUpID) {
 		return allPowerUpInfo[(int) iPowerUpID];
 	}
+
+	// Counts the time up to a change of pause state under the old state, then switches to the new one
+	private void SetGameTimePaused (bool iPausedByGame, bool iPausedByApp) {
+		UpdateTotalGameTime();
+		isGameTimePausedByGame = iPausedByGame;
+		isGameTimePausedByApp = iPausedByApp;
+	}
 }
